Reading a nested collection through AddItemLabelForRead loses track of how many elements the outer collection has. If an element holds a collection of its own, the outer loop continues with the inner count, so it stops early or runs past its end. Every level should read exactly the number of elements it announced, however deep the nesting goes.

The four Add* methods also each spell out their own save and restore of outer state, which is how such a gap goes unnoticed. That bookkeeping should be stated once. It is fine if array support declares and creates slightly more per-level state. The write side must behave as before.

The label manager replaces recursion with jumps, so every nested pass runs through the same expressions and the same variables as the level that started it. Anything a level still needs after resuming has to be carried across the jump. The label number, entity, index and start are carried that way: each has a state variable and a stack, and the outer values are pushed when LabelState is above 0 and popped afterwards.

The element count on the read side is not carried. AddItemLabelForRead assigns sizeOfArray from expressionLenght, then loops while indexOfArray is below sizeOfArray. The loop body jumps to LabelTop for each element. If that element has a collection read by the same code, the nested pass executes the same assignment to sizeOfArray. On return, the outer index and entity come back, but sizeOfArray still holds whatever the nested pass put there.

Take an outer collection of 3 whose first element carries an empty one. The outer pass sets sizeOfArray to 3 and jumps for index 0. The nested pass sets sizeOfArray to 0, its loop exits at once, and control returns to the outer label. The index moves to 1, the test becomes 1 < 0, and the loop ends with one element read out of three. Nothing throws at that point. The data of the other two elements is left unread, and whatever is read next probably starts at the wrong position.

The opposite error is just as possible. Suppose the outer count is 2, the first element holds 3 children, and neither those children nor the second element reach a collection read. After the first element, sizeOfArray is 3. The outer loop processes index 1, then finds 2 < 3 and jumps once more for an element that does not exist. For an array of length 2, storing that extra result fails on the index, and for a list it probably appends a bogus item.

I want the count to follow the convention the class already has: a SizeState variable with a SizeStack behind it. The outer SizeState is pushed together with the other outer values, and only afterwards does this level write its own count into it. That order matters, because writing first would push the new count and lose the old one. Once the loop finishes, the pop brings the outer count back before control returns to the outer label.

With that in place, the loop can test indexOfArray against SizeState directly. There is then no need to put a count back into sizeOfArray after each resume, because every nested collection read leaves SizeState as it found it. sizeOfArray keeps its present job: it receives expressionLenght once and sizes the allocation. In the first example, the nested pass pushes 3, writes 0, exits and pops 3, so the outer test is 1 < 3 and elements 1 and 2 are read. In the second, the nested level pushes 2, works with 3 and pops 2, so the outer loop stops at 2 < 2.

There are smaller alternatives. Evaluating expressionLenght again in the loop condition would be wrong, because shift moves on right after the count is read, and the expression probably reads from that position. Comparing against the collection itself would suit arrays, but a list being filled reports only what has been added so far. Pushing sizeOfArray onto IndexStack around each jump could work, but it would mix two meanings in one stack and cost a push and a pop per element rather than per nested collection.

An intermediate level that is a plain member, not a collection, needs no special care. AddLabelForRead saves label, entity and start, and it leaves SizeState alone just as it leaves IndexState alone. If such a member leads to a deeper collection, that collection pushes the SizeState it finds, which still belongs to the nearest enclosing collection, and restores it when done. Pushes and pops stay paired because both depend on the same pending-label condition as the existing stacks.

The outermost collection pushes nothing, since LabelState is 0 when it starts, and at the end it finds LabelStack empty and only resets LabelState. SizeState then keeps a stale number, but that is harmless: any later collection writes its own count before its loop test. If a plain member is pending and no collection has been read yet, the value pushed and popped is simply the initial 0.

The other half of the work is the bookkeeping itself. All four Add* methods build addPointerBlock and reducePointerBlock by hand, listing each push in one place and its matching pop in another, with the HasStart case repeated each time. Adding a fifth value to only one of these copies would make them drift further apart. I would rather have one helper that appends a push and its pop together for a given state and stack, and another that decides which pairs a level needs. A forgotten pop then becomes much harder to write.

The helper takes two flags because the needs differ. Plain members on either side save neither index nor count. AddItemLabel saves the index but not the count, because it has no sizeOfArray and never touches SizeState. AddItemLabelForRead saves both. The start pair still depends on HasStart inside the helper, as it does in each method now. The order stays label, entity, index and then start, with the count placed between index and start, and since every value has its own stack, that position has no effect on the others.

The new pair has to be declared and its stack created, and HasArray is the right switch, because the index pair already hangs on it in both GetVariables and GetTop. DeserializeBuilder sets HasArray to true itself and pulls in both results, so it gets the new variables without any change of its own. A write-side builder that sets HasArray will also declare the pair and allocate one stack it never uses. I accept that small cost over a further flag that callers would have to set at the right moment. The comment on HasArray should mention the size stack too.

Everything public keeps its name and signature, and the element count is still read at the same point relative to the two movements of shift. The data format is therefore untouched; only the number of times the loop runs changes, and only where the count was being overwritten. A flat collection whose elements reach no further collection read gets the same number of passes as today.

A test should round-trip a self-referencing type with a collection of its own kind. The shapes that matter are an outer count of 3 with an empty collection in the first element, an outer count of 2 with a longer collection in the first element, and three levels with different counts at each. Each should run for an array, a List and an IList member, checking both counts and contents. A case where the inner collection sits behind a plain member would pin down the mixed path, and a further property after the collection would show that reading ends at the right place.

@@ -24,7 +24,7 @@
     sealed class LabelManager<T>:ILabelManager
     {
         /// <summary>
-        /// When set, GetVariables declares and GetTop creates the index stack; AddItemLabel and
+        /// When set, GetVariables declares and GetTop creates the index and size stacks; AddItemLabel and
         /// AddItemLabelForRead push and pop IndexStack without checking this flag, so it must be
         /// set before they are used.
         /// </summary>
@@ -92,6 +92,47 @@
         public readonly ParameterExpression IndexStack = Expression.Parameter(typeof(Stack<int>), "IndexStack");
         public readonly ParameterExpression StartState = Expression.Parameter(typeof(int), "StartState");
         public readonly ParameterExpression StartStack = Expression.Parameter(typeof(Stack<int>), "StartStack");
+        /// <summary>
+        /// Element count of the innermost collection being read; AddItemLabelForRead uses it as the
+        /// loop bound. It is declared and created together with the index pair, under HasArray.
+        /// </summary>
+        public readonly ParameterExpression SizeState = Expression.Parameter(typeof(int), "SizeState");
+        public readonly ParameterExpression SizeStack = Expression.Parameter(typeof(Stack<int>), "SizeStack");
+
+        /// <summary>
+        /// Fills the block that saves the outer level's state and the block that brings it back.
+        /// The label and entity are always saved and the start follows HasStart; the index and the
+        /// size are saved only for the members that overwrite them.
+        /// </summary>
+        void FillPointerBlocks(ICollection<Expression> addPointerBlock, ICollection<Expression> reducePointerBlock,
+                               bool hasIndex, bool hasSize)
+        {
+            AddSavedState(addPointerBlock, reducePointerBlock, LabelState, LabelStack);
+            AddSavedState(addPointerBlock, reducePointerBlock, EntityState, EntityStack);
+            if (hasIndex)
+            {
+                AddSavedState(addPointerBlock, reducePointerBlock, IndexState, IndexStack);
+            }
+            if (hasSize)
+            {
+                AddSavedState(addPointerBlock, reducePointerBlock, SizeState, SizeStack);
+            }
+            if (HasStart)
+            {
+                AddSavedState(addPointerBlock, reducePointerBlock, StartState, StartStack);
+            }
+        }
+
+        /// <summary>
+        /// Adds the push of one state variable and its matching pop, so that the two always come in
+        /// pairs. Push and Pop are resolved by method name on the stack type when the tree is built.
+        /// </summary>
+        static void AddSavedState(ICollection<Expression> addPointerBlock, ICollection<Expression> reducePointerBlock,
+                                  ParameterExpression state, ParameterExpression stack)
+        {
+            addPointerBlock.Add(Expression.Call(stack, "Push", null, state));
+            reducePointerBlock.Add(Expression.Assign(state, Expression.Call(stack, "Pop", null)));
+        }
 
         /// <summary>
         /// Declares the state parameters for the enclosing block; the index and start pairs are
@@ -105,6 +146,8 @@
             {
                 vars.Add(IndexState);
                 vars.Add(IndexStack);
+                vars.Add(SizeState);
+                vars.Add(SizeStack);
             }
             if (HasStart)
             {
@@ -129,6 +172,7 @@
             if (HasArray)
             {
                 expressions.Add(Expression.Assign(IndexStack, Expression.New(baseBuilder.GetConstructor<Stack<int>>())));
+                expressions.Add(Expression.Assign(SizeStack, Expression.New(baseBuilder.GetConstructor<Stack<int>>())));
             }
             if (HasStart)
             {
@@ -166,19 +210,9 @@
         {
             var label = Expression.Label(labelName);
             _labels.Add(label);
-            // Push and Pop are resolved by method name on Stack<int> and Stack<T> when the tree is
-            // built.
-            var addPointerBlock = new List<Expression> { Expression.Call(LabelStack, "Push", null, LabelState), Expression.Call(EntityStack, "Push", null, EntityState) };
-            var reducePointerBlock = new List<Expression>
-                                         {
-                                             Expression.Assign(LabelState, Expression.Call(LabelStack, "Pop", null)),
-                                             Expression.Assign(EntityState, Expression.Call(EntityStack, "Pop", null))
-                                         };
-            if (HasStart)
-            {
-                addPointerBlock.Add(Expression.Call(StartStack, "Push", null, StartState));
-                reducePointerBlock.Add(Expression.Assign(StartState, Expression.Call(StartStack, "Pop", null)));
-            }
+            var addPointerBlock = new List<Expression>();
+            var reducePointerBlock = new List<Expression>();
+            FillPointerBlocks(addPointerBlock, reducePointerBlock, hasIndex: false, hasSize: false);
             // After this label is registered, _labels.Count is its own number; for the third
             // registered label the code stores 3 in LabelState, so the switch comes back here
             // after the nested pass.
@@ -223,18 +257,9 @@
         {
             var label = Expression.Label(labelName);
             _labels.Add(label);
-            var addPointerBlock = new List<Expression> { Expression.Call(LabelStack, "Push", null, LabelState), Expression.Call(EntityStack, "Push", null, EntityState), Expression.Call(IndexStack, "Push", null, IndexState) };
-            var reducePointerBlock = new List<Expression>
-                                         {
-                                             Expression.Assign(LabelState, Expression.Call(LabelStack, "Pop", null)),
-                                             Expression.Assign(EntityState, Expression.Call(EntityStack, "Pop", null)),
-                                             Expression.Assign(IndexState, Expression.Call(IndexStack, "Pop", null))
-                                         };
-            if (HasStart)
-            {
-                addPointerBlock.Add(Expression.Call(StartStack, "Push", null, StartState));
-                reducePointerBlock.Add(Expression.Assign(StartState, Expression.Call(StartStack, "Pop", null)));
-            }
+            var addPointerBlock = new List<Expression>();
+            var reducePointerBlock = new List<Expression>();
+            FillPointerBlocks(addPointerBlock, reducePointerBlock, hasIndex: true, hasSize: false);
             // member is evaluated with the current indexOfArray, and IndexState carries that index
             // across the jump so it can be copied back into indexOfArray after resuming.
             var setPointerBlock = new List<Expression>
@@ -294,17 +319,9 @@
         {
             var label = Expression.Label(labelName);
             _labels.Add(label);
-            var addPointerBlock = new List<Expression> { Expression.Call(LabelStack, "Push", null, LabelState), Expression.Call(EntityStack, "Push", null, EntityState)};
-            var reducePointerBlock = new List<Expression>
-                                         {
-                                             Expression.Assign(LabelState, Expression.Call(LabelStack, "Pop", null)),
-                                             Expression.Assign(EntityState, Expression.Call(EntityStack, "Pop", null)),
-                                         };
-            if (HasStart)
-            {
-                addPointerBlock.Add(Expression.Call(StartStack, "Push", null, StartState));
-                reducePointerBlock.Add(Expression.Assign(StartState, Expression.Call(StartStack, "Pop", null)));
-            }
+            var addPointerBlock = new List<Expression>();
+            var reducePointerBlock = new List<Expression>();
+            FillPointerBlocks(addPointerBlock, reducePointerBlock, hasIndex: false, hasSize: false);
             // StartState is assigned here without a HasStart check, so HasStart must be set for
             // GetVariables to declare it.
             var pointerBlock = new List<Expression>
@@ -340,18 +357,9 @@
         {
             var label = Expression.Label(labelName);
             _labels.Add(label);
-            var addPointerBlock = new List<Expression> { Expression.Call(LabelStack, "Push", null, LabelState), Expression.Call(EntityStack, "Push", null, EntityState), Expression.Call(IndexStack, "Push", null, IndexState) };
-            var reducePointerBlock = new List<Expression>
-                                         {
-                                             Expression.Assign(LabelState, Expression.Call(LabelStack, "Pop", null)),
-                                             Expression.Assign(EntityState, Expression.Call(EntityStack, "Pop", null)),
-                                             Expression.Assign(IndexState, Expression.Call(IndexStack, "Pop", null))
-                                         };
-            if (HasStart)
-            {
-                addPointerBlock.Add(Expression.Call(StartStack, "Push", null, StartState));
-                reducePointerBlock.Add(Expression.Assign(StartState, Expression.Call(StartStack, "Pop", null)));
-            }
+            var addPointerBlock = new List<Expression>();
+            var reducePointerBlock = new List<Expression>();
+            FillPointerBlocks(addPointerBlock, reducePointerBlock, hasIndex: true, hasSize: true);
             // IndexState carries the loop index across each jump; with HasStart, StartState keeps
             // the caller's start while start moves to shift for the element.
             var setPointerBlock = new List<Expression>
@@ -407,7 +415,9 @@
             LabelTarget labelLoop = Expression.Label(typeof(void), "labelLoop");
             // shift moves by 1 before expressionLenght is evaluated and by 2 after it: starting
             // from 10, shift holds 11 while the length is evaluated and 13 by the first element's
-            // jump. sizeOfArray keeps the count, so the loop bound is evaluated only once.
+            // jump. expressionLenght is evaluated only once. A nested pass may assign sizeOfArray
+            // again through this same code, so the loop bound is SizeState, which every nested
+            // collection saves before writing its own count and restores when it ends.
             var pointerBlock = new List<Expression>
                                    {
                                        Expression.PostIncrementAssign(shift),
@@ -418,10 +428,11 @@
                                            Expression.GreaterThan(LabelState, Expression.Constant(0)),Expression.Block(addPointerBlock)),
                                        Expression.Assign(LabelState, Expression.Constant(_labels.Count)),
                                        Expression.Assign(EntityState, currentEntity),
+                                       Expression.Assign(SizeState, sizeOfArray),
                                        Expression.Assign(indexOfArray, Expression.Constant(0)),
                                        Expression.Loop(
                                            Expression.IfThenElse(
-                                               Expression.LessThan(indexOfArray, sizeOfArray),
+                                               Expression.LessThan(indexOfArray, SizeState),
                                                Expression.Block(setPointerBlock),
                                                Expression.Break(labelLoop)),
                                            labelLoop),
